When a table selector is requested for an enum value that EntityType or SearchEntityType does not define, such as a number cast from outside, the ArgumentException message stops after "entity type" and never says which value failed. It should give the number and say which of the two enums it was meant for, so that a bad value can be traced from the message alone. The SearchEntityType lookup also misspells "unknown" as "unkown"; both lookups should use the same, correct wording. Messages for defined types without a selector should otherwise stay the same, as should the exception type and the null result for SearchEntity.

Both lookups end in a branch that throws ArgumentException when the map has no entry. The message is built with String.Format and a single placeholder, filled from Enum.GetName. That call returns the member name for a defined value and null for a value the enum does not define. String.Format renders null as an empty string, so the one piece of information the message exists to carry disappears. The comment in the EntityType overload already admits this, but the code does nothing about it.

This matters because an undefined value is the case in which the message is needed most. C# lets any number of the underlying type be cast to an enum, so a stale or wrong number can arrive here without complaint. A defined type without a selector at least gets its name printed. A stray number gets nothing, and whoever reads the failure has to reproduce it to learn what was passed.

Take the value 999 cast to EntityType, assuming the enum does not define it. Under the present lines the message is "EntityType Table Selector Factory: unknown entity type " with nothing after the last space. Under the new lines it is "EntityType Table Selector Factory: unknown entity type 999 (not a defined EntityType value)". The same number cast to SearchEntityType gives "EntityType Table Selector Factory: unkown entity type " today, and the new text ends in "unknown entity type 999 (not a defined SearchEntityType value)".

The smallest repair would be to hand the enum value itself to String.Format, since its default text is the name or, failing that, the number. I don't stop there because a bare number is ambiguous in this class: the two overloads share a name and a message prefix, and 999 alone doesn't tell which enum it was cast to. Printing the enum's name next to the number settles that. I add it only for undefined values, because a member name is already meaningful and I want those messages to stay as they are.

The two throw statements are near copies, and the misspelling in only one of them shows how such copies drift. So I build the exception in one private static method that takes the value as Enum and reads the concrete enum type from it. Both overloads then share one wording, and the spelling is corrected along the way. The method returns the exception instead of throwing it, so each overload keeps its own throw statement; the compiler still sees that the branch doesn't fall through, and the stack trace still starts in the lookup that failed. Passing the value as Enum boxes it, but only on the failing path.

For the number I use the "D" format, which always gives the decimal value. If either enum were a flags enum, a combined value would have no single name and would be reported by number too, which is acceptable for a lookup that expects exactly one type. I don't pass a parameter name to ArgumentException, tempting as it is, because that would append extra text to every message, including those for defined types that should stay put.

Successful lookups are untouched, and so is the branch that returns null for EntityType.SearchEntity, which comes before the throw. Callers elsewhere in the query builder pass both named members and variables to these overloads; the signatures don't change, so all of them compile and get the same selectors. The only visible differences are the message for undefined values and the corrected word in the SearchEntityType overload. Code that compares the misspelled text is improbable, but a quick search for it is still worthwhile. The comment about the missing name becomes false and goes away, and the header comment and the summaries on the lookups describe the new behaviour.

A test should cast an undefined number to each enum and check that an ArgumentException is thrown whose message contains both the number and the right enum name. It should also pin that SearchEntity still returns null. If either enum has a defined member without a selector, a further case should check that its message ends with the plain member name and nothing more.

@@ -4,7 +4,8 @@
  * holds the entity's id. Both maps are filled once in the constructor, and the same selector
  * instances are handed out on every lookup. A lookup for a type without an entry throws
  * ArgumentException, except EntityType.SearchEntity, which returns null; search entities are
- * served by the SearchEntityType overload.
+ * served by the SearchEntityType overload. The exception message names the type or, for a value
+ * that the enum does not define, gives its number and the name of the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,31 @@
             searchTableSelectorDictionary.Add(SearchEntityType.SearchDomain, new EntityTypeTableSelector(DbNames.TableDomains, DbNames.ColumnDomainsId, DbNames.ColumnDomainsName));            
         }
 
+        /// <summary>
+        /// Builds the exception for a type without an entry. Both lookups use it, so that their
+        /// messages have the same wording.
+        /// </summary>
+        private static ArgumentException CreateUnknownTypeException(Enum entityType)
+        {
+            var enumType = entityType.GetType();
+            string description = Enum.GetName(enumType, entityType);
+
+            if (description == null)
+            {
+                // An undefined enum value has no name. Its number alone would not tell which of
+                // the two enums it was meant for, so the enum is named as well.
+                description = String.Format("{0} (not a defined {1} value)", entityType.ToString("D"), enumType.Name);
+            }
+
+            return new ArgumentException(String.Format("EntityType Table Selector Factory: unknown entity type {0}", description));
+        }
+
+        /// <summary>
+        /// Returns the selector for a general entity type, or null for EntityType.SearchEntity.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Any other type has no selector; the message identifies the value.
+        /// </exception>
         public virtual EntityTypeTableSelector GetTableSelectorForEntityType(EntityType entityType)
         {
             if (tableSelectorDictionary.ContainsKey(entityType))
@@ -66,12 +92,16 @@
             }
             else
             {
-                // Enum.GetName returns null for an undefined enum value, so in that case the
-                // message ends without a name.
-                throw new ArgumentException(String.Format("EntityType Table Selector Factory: unknown entity type {0}", Enum.GetName(typeof(EntityType), entityType)));
+                throw CreateUnknownTypeException(entityType);
             }
         }
 
+        /// <summary>
+        /// Returns the selector for a search entity type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type has no selector; the message identifies the value.
+        /// </exception>
         public virtual EntityTypeTableSelector GetTableSelectorForEntityType(SearchEntityType entityType)
         {
             if(searchTableSelectorDictionary.ContainsKey(entityType))
@@ -80,7 +110,7 @@
             }
             else
             {
-                throw new ArgumentException(String.Format("EntityType Table Selector Factory: unkown entity type {0}", Enum.GetName(typeof(SearchEntityType), entityType)));
+                throw CreateUnknownTypeException(entityType);
             }            
         }
     }
